The rows that describe files declare a maximum length for most of their text columns, but the numbers exist only as bare literals on the fields. Code that prepares a title, description or file name for such a row has to repeat 50 or 254 by hand, or dig the value out by reflection, and a copied number silently goes stale when a column is widened. Make the declared length of each of these columns available to callers by name, with one place where each number is written. Lengths, field names and the set of row fields must stay as they are.

The row class describes its text columns with GLength attributes whose first argument is a plain number: 12 on ixp, ixb and ixs_ulo, 50 on cj, 100 on vec, 5 on typ_soub, 20 on typ_dokumentu, and so on down to 25 on kov_typ_soub. That tells whatever reads the attribute how long a column is, but it gives ordinary calling code nothing to refer to. The number is locked inside metadata.

The need shows up wherever a value is prepared before it goes into a row. Someone who wants to limit an input box for titulek, or shorten a description before assigning popis, has to know that the first is 50 and the second 254. Today they either retype the literal or reflect over the field to find the attribute. Retyping is the easy way, and it creates a second copy that nothing ties to the declaration.

The lengths also differ enough to make guessing unsafe. A text of 120 characters is longer than the 100 declared for vec but well inside the 254 declared for popis. The two short type columns are worse: typ_soub allows 5 and kov_typ_soub allows 25, although their names suggest the same kind of content. A caller who copies the wrong neighbour gets a limit that compiles and looks reasonable, so a name per column is worth having.

I want each number written once, in a form both the attribute and the caller can use. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties. So I use const int values in a small static class, ElSouboryDelky, and each GLength takes its first argument from there. The plain literals are int constants too, so the attribute receives the same type and value as before, and its second argument stays 0.

I considered putting the constants directly on the row class, which would read a little more closely. The trouble is that a const is a public static field as far as reflection is concerned, and a parameterless GetFields call returns static fields together with instance ones. The server builds its select through GSelectBuilder over the extended row type, and that builder probably discovers columns by looking at fields. I have no wish to find out whether it filters out statics, so a separate class keeps the row types free of new members.

A method that checks or shortens a value would be another route, but it would have to decide what happens to text that is too long, and that depends on the caller: a form may refuse it, an import may cut it. It would also lean on details of GString that this change does not otherwise need. Exposing the number leaves that decision where it belongs and adds no behaviour to what is a set of plain data holders.

For naming I give every constant the name of its field, so ElSouboryDelky.titulek is the length of titulek. Sharing one constant among all the columns of 12 would be shorter, but it would claim that ixp and ixs_su_akt must always change together, which nothing here says. The same goes for popis and soubor, both 254, and for su_nazev and kov_typ_soub, both 25. One name per column lets each be widened alone, and a caller never has to look up which group a field belongs to.

Two example columns show the effect. For titulek, the attribute carries 50 and 0 under the present lines, and a caller who wants the limit writes 50 again. Under the new lines the attribute still carries 50 and 0, and the caller writes ElSouboryDelky.titulek and gets 50. For typ_soub the pair is 5 and 0 both ways, with 5 now obtainable by name. If titulek were later widened, the constant would be the only number to touch in this code, and the attribute would follow it.

There is one edge to keep in mind. A const is copied into the assembly that uses it at compile time, so a separately built consumer keeps the old number until it is rebuilt. That is still better than a hand-typed literal, which survives a rebuild as well, but the class comment should say so. It should also say that a string field without a GLength attribute has no constant, so that nobody reads the absence as an oversight. The header comment needs a small adjustment too, since it describes where the lengths come from.

A test should reflect over the row class, read the GLength on each field that has one, and check that a constant of the same name exists with the expected number: 12, 50, 100, 5, 20, 254 and 25 in their places. The expected values should be literals in the test, because comparing the attribute with the constant alone would only compare a value with itself. It should also confirm that the row types have the same public fields as today, since the select over the extended row probably depends on that.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for file rows. String fields carry GLength attributes that give each one a
- * declared length, numeric codes use GInt16 or GInt32, and dates use GDateTime. GBoolean selection
+ * Plain data holders for file rows. String fields with a declared length carry a GLength attribute
+ * that takes the length from the constant of the same name in ElSouboryDelky, numeric codes use
+ * GInt16 or GInt32, and dates use GDateTime. GBoolean selection
  * flags sit alongside the stored columns. ElSouboryExtendedListDto inherits every field and adds
  * text, verification and certificate fields plus a list of GWflvixbDto links.
  */
@@ -11,46 +12,46 @@
 {
     public class ElSouboryListDto : GListBaseDto
     {
-        [GLength(12, 0)]
+        [GLength(ElSouboryDelky.ixp, 0)]
         public GString ixp;
-        [GLength(12, 0)]
+        [GLength(ElSouboryDelky.ixb, 0)]
         public GString ixb;
-        [GLength(12, 0)]
+        [GLength(ElSouboryDelky.ixs_ulo, 0)]
         public GString ixs_ulo;
-        [GLength(50, 0)]
+        [GLength(ElSouboryDelky.cj, 0)]
         public GString cj;
-        [GLength(100, 0)]
+        [GLength(ElSouboryDelky.vec, 0)]
         public GString vec;
         public GInt16 typ_elp;
         public GInt16 s_sgn;
         public GInt16 priz_ro;
         public GDateTime dat_pod;
         public GDateTime dat_zmena;
-        [GLength(5, 0)]
+        [GLength(ElSouboryDelky.typ_soub, 0)]
         public GString typ_soub;
         //pomocne flagy
         public GBoolean sel_konv;
         public GBoolean sel_sgn;
         public GBoolean sel_cas;
-        [GLength(20, 0)]
+        [GLength(ElSouboryDelky.typ_dokumentu, 0)]
         public GString typ_dokumentu;
         public GBoolean sel_row;
         //pomocne flagy
 
         public GInt16 pronom_id;
-        [GLength(50, 0)]
+        [GLength(ElSouboryDelky.titulek, 0)]
         public GString titulek;
-        [GLength(254, 0)]
+        [GLength(ElSouboryDelky.popis, 0)]
         public GString popis;
-        [GLength(254, 0)]
+        [GLength(ElSouboryDelky.soubor, 0)]
         public GString soubor;
-        [GLength(12, 0)]
+        [GLength(ElSouboryDelky.ixs_su_akt, 0)]
         public GString ixs_su_akt;
-        [GLength(25, 0)]
+        [GLength(ElSouboryDelky.su_nazev, 0)]
         public GString su_nazev;
-        [GLength(50, 0)]
+        [GLength(ElSouboryDelky.soubor_pri, 0)]
         public GString soubor_pri;
-        [GLength(25, 0)]
+        [GLength(ElSouboryDelky.kov_typ_soub, 0)]
         public GString kov_typ_soub;
         public GInt32 ser_cislo;
         public GInt32 sgn_count;
@@ -86,4 +87,28 @@
         /// </summary>
         public IList<GWflvixbDto> vazby;
     }
+
+    /// <summary>
+    /// Declared lengths of the string fields of ElSouboryListDto, one constant per field and under
+    /// the same name. A string field without a GLength attribute has no constant here. The values
+    /// are compiled into the calling assembly, so callers must be rebuilt when a length changes.
+    /// They are kept out of the row classes so that those hold nothing but row fields.
+    /// </summary>
+    public static class ElSouboryDelky
+    {
+        public const int ixp = 12;
+        public const int ixb = 12;
+        public const int ixs_ulo = 12;
+        public const int cj = 50;
+        public const int vec = 100;
+        public const int typ_soub = 5;
+        public const int typ_dokumentu = 20;
+        public const int titulek = 50;
+        public const int popis = 254;
+        public const int soubor = 254;
+        public const int ixs_su_akt = 12;
+        public const int su_nazev = 25;
+        public const int soubor_pri = 50;
+        public const int kov_typ_soub = 25;
+    }
 }
